The dialog tests can pass without testing anything, or hang, when the dialog they expect does not behave as assumed.

If the button or call under test never opens its dialog, the callback never runs. Its assertions are silently skipped, and the next check can still pass. For example, the "No" overwrite case in the option-form test expects the list to stay unchanged, which it also does when no lot dialog opened at all.

A form of the same type that is already open, such as an option form left on screen by an earlier failed test, can be driven in place of the new dialog. The real dialog then never closes and the test hangs.

Each dialog test must act on exactly the dialog it opens, and must fail clearly when that dialog never appears.

Drive starts a WinForms timer and then calls open(), which blocks in the modal dialog's message loop. On each tick, the handler takes the first visible form of type T from Application.OpenForms and, if there is one, disposes the timer. It then runs act on that form and closes the form if act left its DialogResult at None. When open() returns, the timer is disposed again and any stored exception is rethrown. Nothing records whether act ever ran.

If open() returns without a visible T ever appearing, Drive simply falls through. That happens when a button's click handler returns early, or when AddDefaultHandNum decides not to show its form. The caller then carries on as if the callback had passed.

That weakness has a concrete victim. In the option-form test, the first AddLots(form, "10", 8) runs with the answer set to No and then expects "FutureKind//10/5;Future/IF2412/0/2". That is exactly what the rows hold when no lot dialog opens at all. So under today's lines, a broken btnDefaultHandNum新增 handler leaves that assertion green, and the test reports a confirmation path it never exercised.

The second problem is the form lookup itself. FirstOrDefault(f => f.Visible) accepts any visible T, including one that was open before open() ran. The option-form test deliberately constructs an InsOptionForm and shows it non-modally. It closes the form only on its last lines, just before the final assertion on the cancelled list, so an earlier failing assertion leaves it on screen. That form probably lives on into later tests on the same UI thread.

A later Drive<InsOptionForm>(setting.PerformClick, ...) would then match the stale form on the first tick. It would dispose the timer, run act against the wrong form and close it. The modal dialog that setting.PerformClick really opened would never be touched, so open() would never return and the run would hang instead of failing.

The fix belongs in Drive, since every dialog test goes through it. Before calling open(), I take a snapshot of the T forms already open into a HashSet<T>, and the tick only accepts a visible form not in that set. I also set a local flag in the tick, right after the timer is disposed, which marks that act was given a dialog. After open() returns and any stored exception has been rethrown, Assert.True(driven, ...) fails the test when no new dialog was shown. Checking the error first keeps an assertion failure inside act as the reported cause, with its original stack trace.

I prefer the snapshot over matching on the Modal property. The lot dialog is modal, but AddLots must also work when its parent option form is non-modal, as in the option-form test. A snapshot states the real rule, "the dialog this call opened", without assuming how it is shown. Identity is enough for the set, because a newly shown dialog is a new instance.

Nested use keeps working. The outer Drive<InsOptionForm> snapshots only InsOptionForm instances, and the inner Drive<NewDefaultEntrustAmountForm> inside AddLots snapshots its own type, which has no open instances at that moment. The timer is still disposed at the first match, so act still runs once.

I also make the option-form test close its own form on every path. The form is declared before try and assigned inside it. The finally block closes it when it is not already disposed, then calls restore(). The existing form.Close() after Cancel stays where it is, so the final assertion still sees the same sequence as today. The IsDisposed guard avoids a second close once that call has run.

Taking the same example with the new lines: AddLots(form, "10", 8) with a handler that opens nothing now ends with Drive failing. The message names NewDefaultEntrustAmountForm, where today the test would pass. With the stale InsOptionForm scenario, the stale form is in the snapshot and is skipped, and the tick keeps polling until the real modal dialog appears. That dialog is driven and closed normally. Passing runs behave exactly as before. No assertion is dropped or loosened, and the Drive and AddLots signatures stay unchanged. The doc comment on Drive and the comment on the lookup are updated to state both rules.

@@ -31,27 +31,37 @@
     {
         /// <summary>
         /// Runs act on the modal dialog of type T that open() shows, then rethrows what act threw;
-        /// a dialog that act leaves open without a result is closed.
+        /// a dialog that act leaves open without a result is closed. Forms of type T that were
+        /// already open before open() are never driven, and the test fails if open() returns
+        /// without ever showing a new dialog of type T.
         /// </summary>
         static void Drive<T>(Action open, Action<T> act) where T : Form
         {
             // An exception thrown by act is caught and stored here so it can be rethrown after
             // open() returns, instead of escaping from the Tick handler.
             Exception error = null;
+            // Forms of type T that are open before open() runs, such as an option form a test
+            // shows non-modally, are remembered so that only the dialog open() shows is driven.
+            var before = new HashSet<T>(Application.OpenForms.OfType<T>());
+            // Set once act has been handed a dialog, so a run in which no dialog appeared can be
+            // told apart from one whose callback passed.
+            bool driven = false;
             // A WinForms timer ticks on the UI thread, so it keeps firing while open() blocks in
             // the modal dialog's message loop.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // Only a visible form of type T counts, so a dialog that exists but is not yet
-                // shown is not driven too early. Until one appears, the tick just returns and the
-                // timer polls again.
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                // Only a visible form of type T that was not open before open() counts, so a
+                // dialog that exists but is not yet shown is not driven too early, and a form left
+                // over from earlier is never mistaken for the new dialog. Until one appears, the
+                // tick just returns and the timer polls again.
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
                 if (form == null) return;
                 // The timer is disposed at the first match so act runs only once. This matters
                 // when act opens a nested dialog that keeps the message loop busy, as AddLots does
                 // inside an options dialog.
                 timer.Dispose();
+                driven = true;
                 try { act(form); }
                 catch (Exception ex) { error = ex; }
                 // If act ended without the dialog setting a DialogResult, for example because
@@ -68,6 +78,9 @@
             // ExceptionDispatchInfo rethrows act's assertion failure with its original stack
             // trace, so the test reports the failing line inside the callback.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            // If open() returned without showing a new dialog of type T, act never ran and none of
+            // its checks were made, so the test fails here instead of passing silently.
+            Assert.True(driven, "No " + typeof(T).Name + " dialog was shown");
         }
 
         /// <summary>Adds a default lot row in the option form: a product (dictionary number) or a contract code.</summary>
@@ -369,6 +382,9 @@
             Ui.Run(() =>
             {
                 var restore = KeepOptions();
+                // The option form is declared here so that finally can close it even when an
+                // assertion fails, instead of leaving it on screen for later tests.
+                InsOptionForm form = null;
                 try
                 {
                     StubServer.Start();
@@ -385,7 +401,7 @@
                     Ui.Answer = (kind, payload) => kind == "ShowConfirmYesNo" ? answer : DialogResult.OK;
                     // The form is constructed directly and shown non-modally, so the test acts on
                     // it without Drive.
-                    var form = new InsOptionForm("new");
+                    form = new InsOptionForm("new");
                     form.Show();
                     // The grid's data source is the list the form edits. The final assertion shows
                     // it is not the saved list.
@@ -433,7 +449,11 @@
                     form.Close();
                     Assert.Equal("FutureKind//10/5;Future/IF2412/0/2", Show(FutureInsParam.Intance.DefaultHandNum设置列表));
                 }
-                finally { restore(); }
+                finally
+                {
+                    if (form != null && !form.IsDisposed) form.Close();
+                    restore();
+                }
             });
         }
 
